CreateFlyItem accepts a flyPos, but an item made that way behaves like any ordinary drop: it lands, waits, and is credited where it lies. A fly item should wait out its countdown, then travel quickly to flyPos, shrinking on the way, and only be credited and show its text on arrival, so players can see where the reward goes. Rewards with no credit should make the same trip. Ordinary drops must keep their timing, credit, text and sound. Because objects are pooled, movement left over from one use must not disturb the next.

The gap is easy to state. CreateFlyItem takes a flyPos and stores it in mFlyPos, and mIsFlyItem is there to mark such an item, but Update reads neither. When mTime drops below zero, Update goes straight to comparing mRewardName, credits gold or gems, shows the text and calls ReturnToPool. A caller who asks for a flying reward gets a plain drop and no hint that the last argument was ignored.

Take a gem worth 5 that has landed at (3, 0, 0) with flyPos at (-5, 15, 0). Non-coin rewards get an mTime of 4, so today the gem sits there until about four seconds after it was created, the blue text appears at (3, 0, 0), AddGem runs and the object is gone. The point (-5, 15, 0) never plays any part.

With the new behaviour the first four seconds are the same. Then the gem sets off: the distance is the square root of 64 plus 225, which is 17 units, and at FLY_SPEED of 30 that is about 0.57 seconds. The text and the credit come at (-5, 15, 0), roughly 4.57 seconds after creation. That delay of the credit is intended, since the reward should count when it arrives.

I keep the countdown as the one clock. Update already ticks mTime and acts when it runs out, so a fly item simply gets two countdowns: one after its creation, one for the flight. When the first ends, StartFly sets mIsFlying and reloads mTime with the flight time; when the second ends, mIsFlying is already true and Update goes to Collect. An ordinary drop has mIsFlyItem false and reaches Collect at the end of its only countdown, just as it does now.

The alternative that suggests itself is crediting from a tween completion callback. I prefer not to, because the reward would then depend on a tween surviving to its end, and anything that kills the tween would lose the player's gold. With the countdown in charge, the tween is only what the player sees. It also leaves a single path to AddGold and AddGem, which is easier to trust than two.

Since a countdown can now end in two ways, the reward branches move out of Update into Collect. Both branches carry the same check on sLastCoinSFXTime and the same PlaySFX call, so I put those into PlayCollectSFX while moving them. The comparison with 50 ticks, the sound path, the text colours and the order of text, credit and sound all stay as they are. A reward name that matches neither branch still just goes back to the pool, after its flight if it has one.

The countdown and the tween measure the same duration but are advanced by different components, so they can disagree by part of a frame. If mTime expires first, the item would be a little short of its goal when the text is placed. Collect therefore calls DOKill(true) when the item is flying, which completes the tweens and puts the item exactly on its destination before transform.position is read. For an ordinary drop I leave the position alone, so its text appears where it does today.

The landing movement needs care as well. DOMoveX runs for t_MoveTime, and nothing ties that to the countdown. On a long enough arc the item is still moving when its time is up, and two tweens would then pull the same transform in different directions. StartFly kills whatever is still running on the transform before it starts the flight, so in that case the item leaves from wherever it has got to.

That kill only works if it reaches the vertical part of the arc. The two DOMoveY tweens are appended to a Sequence, and DOTween does not find nested tweens by target; only the sequence as a whole can be found. It has no target today, so a DOKill on the transform would stop X and leave Y bouncing. Giving the sequence the coin's transform through SetTarget makes one call cover the whole landing.

The same weakness already affects reuse. Suppose a coin has a t_MoveTime of 2.5 seconds and a countdown of 2, which is probably what LIVE_TIME gives it. It goes back to the pool with half a second of tweening left, and if CreateCoin hands it out again at once, the old tweens drag it towards the old target while the new ones start. Calling DOKill right after GetObject ends that. I do it there rather than on return because it holds however the object came back, and a tween on a pooled object does little harm until the object is used again.

Scale has a trap of its own. CreateCoin starts from the localScale the pooled object already has, so a Z value left behind by a previous use is carried into the next one. If the flight shrank all three axes by FLY_END_SCALE, Z would halve with every fly item that passed through the pool. StartFly therefore shrinks X and Y only. In position, too, I leave Z alone, as the landing tweens do, so flyPos.z is ignored; under a perspective camera a caller would have to allow for that, which is still to be checked if one is used.

The flight time is clamped between 0.3 and 1 second. Without a lower limit, an item that lands next to flyPos would vanish almost at once, and with a distance of zero the tween would have no duration. Without an upper limit, a far point would hold the credit back for a long time. At 30 units per second the limits take effect below 9 units and above 30. Ease.InQuad makes the item gather speed, so it looks pulled towards its goal.

Both flags have to be reset on reuse. CreateCoin already sets mIsFlyItem to false, and mIsFlying must be cleared beside it; otherwise a reused object that becomes a fly item again would skip its flight and be collected on the spot. No signature changes. WavesManager calls CreateCoin with a random point inside an area, and its drops stay ordinary ones. The header and the remark about non-coin rewards living for four seconds need rewording, since a fly item now lasts longer than that.

A play mode test should pin down four things. A fly gem is not credited when its first countdown ends, is credited exactly once after the flight, and has its X and Y on flyPos at that moment. An ordinary coin is credited after a single countdown without leaving its landing path. An object that has flown and is then reused as a fly item flies again, with its Z scale unchanged. Finally, a coin returned in the middle of a long arc and taken out again at once follows only its new path.

@@ -2,9 +2,10 @@
  * A pooled reward pickup that arcs from a spawn point to a target and, after a countdown, credits
  * gold or gems before returning to the pool. CreateCoin takes an object from one shared prefab
  * pool and swaps in the reward sprite. It sizes the object so every sprite matches the reference
- * size measured by the first Awake, then starts DOTween moves. Update counts mTime down; the two
- * recognised reward paths credit GameDataManager and show floating text. Other rewards are
- * returned to the pool without crediting.
+ * size measured by the first Awake, then starts DOTween moves. Update counts mTime down. Items made
+ * by CreateFlyItem then fly on to a second point and are collected there; all others are collected
+ * at once. On collection the two recognised reward paths credit GameDataManager and show floating
+ * text. Other rewards are returned to the pool without crediting.
  */
 using DG.Tweening;
 using RalraLia;
@@ -23,6 +24,8 @@
         private GameObject mItemEffect;
         private Vector3 mFlyPos;
         private bool mIsFlyItem;
+        // True from the start of the flight to mFlyPos until the object is used again.
+        private bool mIsFlying;
 
         private float mTime = 1.0f;
         /// <summary>
@@ -34,6 +37,11 @@
         private const float LIVE_TIME = 2.0f;
         private const float MAX_HEIGHT = 10;
         private const float AVERAGE_LENGTH = 20;
+        // Flight of a fly item: units per second, limits in seconds, and size on arrival.
+        private const float FLY_SPEED = 30;
+        private const float MIN_FLY_TIME = 0.3f;
+        private const float MAX_FLY_TIME = 1.0f;
+        private const float FLY_END_SCALE = 0.5f;
 
         void Awake()
         {
@@ -52,41 +60,84 @@
             mTime -= Time.deltaTime;
             if (mTime < 0)
             {
-
-                // Reward type is chosen by comparing the sprite resource path passed to
-                // CreateCoin.
-                if (mRewardName == "Image/Item/Coin")
+                // A fly item has a second countdown, which lasts as long as its flight.
+                if (mIsFlyItem && !mIsFlying)
                 {
-                    FloatingText.CreateFloatingText(this.transform.position, "CarterOne", mValue.ToDisplayString(), Color.yellow, FloatingText.TextEffect.Float);
-                    SingletonMono<GameDataManager>.instance.AddGold(mValue);
-                    // The static timestamp is shared by all coins, so the collect sound plays only
-                    // when more than 50 ticks have passed since it last played.
-                    if (DateTime.Now.Ticks - sLastCoinSFXTime > 50)
-                    {
-                        sLastCoinSFXTime = DateTime.Now.Ticks;
-                        SingletonMono<SoundManager>.instance.PlaySFX("Sound/SFX/CollectCoin");
-                    }
+                    StartFly();
                 }
-                else if (mRewardName == "Image/Item/diamon")
+                else
                 {
-                    FloatingText.CreateFloatingText(this.transform.position, "CarterOne", mValue.ToDisplayString(), Color.blue, FloatingText.TextEffect.Float);
-                    SingletonMono<GameDataManager>.instance.AddGem(mValue);
-                    if (DateTime.Now.Ticks - sLastCoinSFXTime > 50)
-                    {
-                        sLastCoinSFXTime = DateTime.Now.Ticks;
-                        SingletonMono<SoundManager>.instance.PlaySFX("Sound/SFX/CollectCoin");
-                    }
+                    Collect();
                 }
-                ReturnToPool();
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Sends a fly item on to mFlyPos and restarts the countdown for the length of the flight.
+        /// </summary>
+        void StartFly()
+        {
+            mIsFlying = true;
+            // A long landing arc can outlast the countdown and would pull against the flight.
+            transform.DOKill();
+
+            // Z is left alone, as it is on the landing arc.
+            Vector3 t_Target = new Vector3(mFlyPos.x, mFlyPos.y, transform.position.z);
+            float t_Distance = (t_Target - transform.position).magnitude;
+            mTime = Mathf.Clamp(t_Distance / FLY_SPEED, MIN_FLY_TIME, MAX_FLY_TIME);
+            transform.DOMove(t_Target, mTime).SetEase(Ease.InQuad);
+
+            // Only X and Y shrink, because CreateCoin carries the old Z scale into the next use.
+            Vector3 t_Scale = transform.localScale;
+            t_Scale.x *= FLY_END_SCALE;
+            t_Scale.y *= FLY_END_SCALE;
+            transform.DOScale(t_Scale, mTime).SetEase(Ease.InQuad);
+        }
+
+        void Collect()
+        {
+            if (mIsFlying)
+            {
+                // Completes the flight, so that the text appears exactly at its end point.
+                transform.DOKill(true);
+            }
+
+            // Reward type is chosen by comparing the sprite resource path passed to CreateCoin.
+            if (mRewardName == "Image/Item/Coin")
+            {
+                FloatingText.CreateFloatingText(this.transform.position, "CarterOne", mValue.ToDisplayString(), Color.yellow, FloatingText.TextEffect.Float);
+                SingletonMono<GameDataManager>.instance.AddGold(mValue);
+                PlayCollectSFX();
+            }
+            else if (mRewardName == "Image/Item/diamon")
+            {
+                FloatingText.CreateFloatingText(this.transform.position, "CarterOne", mValue.ToDisplayString(), Color.blue, FloatingText.TextEffect.Float);
+                SingletonMono<GameDataManager>.instance.AddGem(mValue);
+                PlayCollectSFX();
+            }
+            ReturnToPool();
+        }
+
+        static void PlayCollectSFX()
+        {
+            // The static timestamp is shared by all coins, so the collect sound plays only
+            // when more than 50 ticks have passed since it last played.
+            if (DateTime.Now.Ticks - sLastCoinSFXTime > 50)
+            {
+                sLastCoinSFXTime = DateTime.Now.Ticks;
+                SingletonMono<SoundManager>.instance.PlaySFX("Sound/SFX/CollectCoin");
+            }
         }
 
         /// <summary>
         /// Caches loaded prefabs by path; CreateCoin only ever uses the gold prefab path.
         /// </summary>
         static Dictionary<string, CoinLogic> sCoinPrefabs = new Dictionary<string, CoinLogic>();
+
+        /// <summary>
+        /// Creates a reward that lands at targetPos like any other, then flies to the X and Y of
+        /// flyPos when its countdown ends and is collected there.
+        /// </summary>
         public static void CreateFlyItem(string reward_name, BigInteger value, Vector3 currentPos, Vector3 targetPos, Vector3 flyPos)
         {
             CoinLogic t_Coin = CreateCoin(reward_name, value, currentPos, targetPos);
@@ -105,6 +156,8 @@
             }
 
             CoinLogic t_Coin = ObjectPool.GetPool(sCoinPrefabs[path]).GetObject() as CoinLogic;
+            // A landing arc from the previous use may still be running on this object.
+            t_Coin.transform.DOKill();
 
             Sprite t_Sprite = Resources.Load<Sprite>(reward_name);
             Vector3 t_Scale = t_Coin.transform.localScale;
@@ -123,7 +176,7 @@
             }
             else
             {
-                // Non-coin rewards live for 4 s and show the item effect child; names containing
+                // Non-coin rewards count down 4 s and show the item effect child; names containing
                 // "Piece" are shrunk further.
                 t_Coin.mTime = 4;
                 t_Coin.mItemEffect.SetActive(true);
@@ -135,6 +188,7 @@
                 t_Scale.y *= 0.6f;
             }
             t_Coin.mIsFlyItem = false;
+            t_Coin.mIsFlying = false;
             t_Coin.mRenderer.sprite = t_Sprite;
             t_Coin.transform.position = currentPos;
             t_Coin.transform.localScale = t_Scale;
@@ -155,7 +209,9 @@
             // X moves linearly over the whole time, while Y splits that time by leg length into an
             // eased rise and a bouncing fall.
             t_Coin.transform.DOMoveX(targetPos.x, t_MoveTime);
-            Sequence t_Seq = DOTween.Sequence();
+            // DOKill does not find tweens nested in a sequence, so the sequence itself is given the
+            // transform as its target.
+            Sequence t_Seq = DOTween.Sequence().SetTarget(t_Coin.transform);
             t_Seq.Append(t_Coin.transform.DOMoveY(t_CenterPos.y, (t_CenterPos - currentPos).magnitude / t_Length * t_MoveTime).SetEase(Ease.OutQuad));
             t_Seq.Append(t_Coin.transform.DOMoveY(targetPos.y, (targetPos - t_CenterPos).magnitude / t_Length * t_MoveTime).SetEase(Ease.OutBounce));
 
